Take-profit and stop-loss orders get a Price that does not match their order type. CreateTakeProfit picks TakeProfitLimit by default but leaves Price null, so the limit order has no limit price. CreateStopLoss sets Price even when isMakerOnly is false and the type is StopLoss, the market variant, which should not carry one.

For both factories, the maker-only variant should have Price equal to the trigger price, and the market variant should have Price null. TriggerPrice, SizePercent, TimeInForce and the chosen order type must stay as they are. Signatures and defaults must not change, and the documentation should state the rule.

CreateTakeProfit and CreateStopLoss both use isMakerOnly to choose between a limit variant and a market variant, but that flag reaches only OrderType. Price is handled without looking at the flag. CreateTakeProfit never assigns it, whichever type is chosen, and CreateStopLoss always assigns it. Each factory is therefore right for one value of isMakerOnly and wrong for the other, and the two are wrong in opposite directions.

The take-profit case is the more serious one, because isMakerOnly defaults to true. A caller who leaves the argument out gets TakeProfitLimit, and a limit order without a limit price is incomplete. The summary even records that Price is left null, without separating the two variants. The code that turns this object into a request probably sends Price as it finds it, so the order would go out without the value its type depends on. I still have to check how that code treats a null Price, but the object is inconsistent either way.

Take CreateTakeProfit with sizePercent 50, triggerPrice 105.0 and the default flag. Today the result has OrderType TakeProfitLimit, TriggerPrice 105.0 and Price null. After the change it has the same OrderType and TriggerPrice, and Price is 105.0. With isMakerOnly false the result is TakeProfit with TriggerPrice 105.0 and Price null, both before and after.

CreateStopLoss shows the reverse. With price 95.5 and the default flag it gives StopLossLimit with Price 95.5 and TriggerPrice 95.5, which is correct and has to stay. With isMakerOnly false it gives StopLoss, yet Price is still 95.5, so a market order carries a limit price that has no meaning for it. Under the new code that call keeps TriggerPrice 95.5 and leaves Price null.

For the take-profit limit price I use the trigger price. CreateStopLoss already does this for its own limit variant, where one argument feeds both properties, so the two factories end up following the same rule. The alternative is a separate limit price parameter on CreateTakeProfit. It would have to be optional to keep existing calls compiling, and every call that omitted it would still need some fallback, which would again be the trigger price. Setting the limit at the trigger does mean that the order may rest unfilled if the market moves back after triggering, but the stop-loss limit variant already accepts that risk.

Inside each factory I build the market variant first, with the values that both variants share, and then switch OrderType and fill in Price together under a single isMakerOnly check. I prefer this to adding a second conditional expression for Price beside the one for OrderType. Two independent conditionals on the same flag could drift apart later, whereas one block makes it plain that the limit type and the limit price belong together. The remark about maker-only being the default still applies, so it moves next to that check in CreateTakeProfit.

Both summaries need new wording, since they describe exactly the behaviour that changes. The take-profit one says that only a trigger price is set, and the stop-loss one says that the single argument always becomes both Price and TriggerPrice. Size stays null in both factories because they take a size percent. The numeric arguments are still copied without any validation, and I leave that alone. Two results change for callers: Price is now filled on a TakeProfitLimit order, and it is now null on a StopLoss order. Any code that reads Price from a market stop-loss should use TriggerPrice instead, so it is worth checking whether such code exists.

Tests should cover all four combinations of factory and flag, and assert OrderType, Price and TriggerPrice together, because the fault lies in how those three relate. One take-profit case should omit isMakerOnly, so that the default path is pinned down as well. It is also worth asserting that SizePercent and TimeInForce carry the passed values and that Size is null, since the object construction is rewritten in both places.

@@ -184,8 +184,9 @@
     }
 
     /// <summary>
-    /// Takes a size percent instead of an absolute size, so Size stays null; only a trigger price
-    /// is set, leaving Price null.
+    /// Takes a size percent instead of an absolute size, so Size stays null. The trigger price is
+    /// always set. isMakerOnly defaults to true and picks TakeProfitLimit, which also uses the
+    /// trigger price as its limit Price, while false picks TakeProfit and leaves Price null.
     /// </summary>
     internal static PlaceOrderInfo CreateTakeProfit(
         MarketInfo syminfo,
@@ -195,14 +196,29 @@
         QuavaBexTimeInForce timeInForce,
         bool isMakerOnly = true)
     {
-        // Maker-only (the limit variant) is the default; passing false selects the market variant.
-        return new PlaceOrderInfo(syminfo, side) { SizePercent = sizePercent, TimeInForce = timeInForce, TriggerPrice = triggerPrice, OrderType = (isMakerOnly ? QuavaBexOrderType.TakeProfitLimit : QuavaBexOrderType.TakeProfit) };
-    }
-
-    /// <summary>
-    /// The single price argument becomes both Price and TriggerPrice, so 95.5 yields Price 95.5 and
-    /// TriggerPrice 95.5. isMakerOnly defaults to true and picks StopLossLimit, while false picks
-    /// StopLoss. Size stays null because a size percent is used.
+        PlaceOrderInfo order = new PlaceOrderInfo(syminfo, side)
+        {
+            SizePercent = sizePercent,
+            TimeInForce = timeInForce,
+            TriggerPrice = triggerPrice,
+            OrderType = QuavaBexOrderType.TakeProfit
+        };
+
+        // Maker-only (the limit variant) is the default; passing false keeps the market variant.
+        if (isMakerOnly)
+        {
+            order.OrderType = QuavaBexOrderType.TakeProfitLimit;
+            order.Price = triggerPrice;
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// The single price argument always becomes TriggerPrice. isMakerOnly defaults to true and picks
+    /// StopLossLimit, which also uses it as the limit Price, so 95.5 yields Price 95.5 and
+    /// TriggerPrice 95.5, while false picks StopLoss and leaves Price null. Size stays null because
+    /// a size percent is used.
     /// </summary>
     internal static PlaceOrderInfo CreateStopLoss(
         MarketInfo info,
@@ -212,6 +228,21 @@
         QuavaBexTimeInForce timeInForce,
         bool isMakerOnly = true)
     {
-        return new PlaceOrderInfo(info, side) { SizePercent = sizePercent, TimeInForce = timeInForce, Price = price, TriggerPrice = price, OrderType = (isMakerOnly ? QuavaBexOrderType.StopLossLimit : QuavaBexOrderType.StopLoss) };
+        PlaceOrderInfo order = new PlaceOrderInfo(info, side)
+        {
+            SizePercent = sizePercent,
+            TimeInForce = timeInForce,
+            TriggerPrice = price,
+            OrderType = QuavaBexOrderType.StopLoss
+        };
+
+        // Only the limit variant carries a limit price; the market variant has just the trigger.
+        if (isMakerOnly)
+        {
+            order.OrderType = QuavaBexOrderType.StopLossLimit;
+            order.Price = price;
+        }
+
+        return order;
     }
 }
